While the PvP battle log is open, every panel rebuilds its elapsed-time label on every frame. It looks up the message, formats the number, substitutes it and assigns the result, even though the wording changes at most about once a second and, for older battles, once an hour or once a day. With a long history this is steady garbage and needless work on an idle screen. An unchanged label should cost next to nothing per frame. Each label must still show the same wording and numbers, and change at the same moment, as it does now.

The panel's Update runs every frame for each log entry. It takes the span from the server clock, picks days, hours, minutes or seconds, floors the number, and then always calls TextManager.Msg, ToString and Replace before assigning uiTextBlockTime.Text. The choice of unit and the floor are cheap arithmetic. The rest creates at least a fresh number string and a fresh substituted string per panel per frame, plus a lookup and a property assignment whose cost I don't know but would rather not pay for nothing.

The waste follows from how coarse the label is. An entry 3 hours 59 minutes old yields CHAT_PostTime_Hours with 3, and yields exactly that on every frame for the next minute until the span reaches four hours. At 60 frames a second that is about 3600 identical strings for one panel, and the total grows with the length of the history. Even an entry in its first minute, at 45.0 and then 45.5 seconds, floors to 45 both times and builds the same text twice.

The finished text is fully determined by two things: the message key and the floored integer. So I let the branches decide only those two, compare them with what the label already shows, and return early if both match. For the 3 hours 59 minutes entry, the first call finds nothing remembered and writes the hours message with 3; later frames compute the same pair and stop. When the span reaches 4 hours the number becomes 4, the comparison fails, and the label is written on that very frame, just as it is today.

I considered refreshing on a timer, say once a second, but that would let labels lag behind the clock by up to the interval, and the panels would need a shared or individual countdown. Comparing the finished string with the current Text would avoid the assignment but still build the string, which is the part I most want gone. Working out the next moment of change would also save the span calculation, but it would have to cope with the server time being adjusted, which is more machinery than a subtraction and a few comparisons deserve.

Both halves of the pair matter. The number alone is not enough, because one minute and one hour both floor to 1 and need different wording. The key alone is not enough either, since 3 hours and 4 hours share it. The key also makes a safe marker for "nothing written yet": null can never equal one of the four literals. A special number such as -1 would be weaker, because a timestamp slightly ahead of the server clock falls into the seconds branch, and a span of -0.5 seconds floors to -1.

Populate has to forget the remembered key before it calls Update. The prefab's label starts with whatever text it was authored with, and a panel could be populated again after being bound to another object, so filling a panel should always write its label once. I also record the pair only after the assignment succeeds, so that if the lookup or the setter throws, the next frame tries again as it does now.

One consequence I accept is that the message lookup no longer happens every frame, so if the game language could change while this screen stays open, a label would keep its old wording until its number or unit moves on or the panel is populated again. The status label's message and the "new" prompt are probably set only on populate too, so this is likely consistent, but whether a language switch can occur here still has to be checked. It also relies on nothing else writing to the time label, which I expect since the panel holds it privately.

A test should pin the wording on either side of each boundary: 59 seconds and 1 minute, 59 minutes and 1 hour, 23 hours and 1 day. It should count label writes and expect one for repeated updates within the same floored value, a second when the value or unit changes, and one more after populating again. The two comments that describe Update as rewriting the label need to say that it now does so only on a change.

@@ -3,7 +3,8 @@
  * must run before Begin, because it finds the stack panel that InitMenuScene later fills.
  * InitMenuScene copies the profile's battle log, sorts it newest first and builds a UIBattlePanel
  * for each entry, styling it as new or old by comparing its timestamp with the static viewFrom
- * cutoff. Every frame, Update refreshes each panel's elapsed-time text. End cleans up the panels
+ * cutoff. Every frame, Update checks each panel's elapsed time, and the panel rewrites its text
+ * only when the unit or number it shows has changed. End cleans up the panels
  * and clears the list so the next Begin starts from an empty stack.
  */
 using System;
@@ -146,7 +147,8 @@
 
 	/// <summary>
 	/// Wraps one instantiated battle-log prefab. Bind caches its child widgets, Populate fills them
-	/// from one log entry, and Update rewrites the time label. CreateAndBind must come before
+	/// from one log entry, and Update rewrites the time label whenever its unit or number changes.
+	/// CreateAndBind must come before
 	/// Populate, because Populate writes to every widget that Bind looks up.
 	/// </summary>
 	private sealed class UIBattlePanel : UnityEngine.Object
@@ -167,6 +169,11 @@
 		private MenuMode_PVPBattleLog parentObject;
 		private MetaPvPBattleLog battleLog;
 		private bool isNew;
+
+		// Message key and number that the time label currently shows. A null key means that
+		// nothing has been written for this entry yet, so the next Update always writes.
+		private string shownTimeKey;
+		private int shownTimeValue;
 
 		private UnityEngine.GameObject goObject;
 		private UnityEngine.GameObject goCashRoot;
@@ -289,6 +296,9 @@
 
 			this.buttonMenu.SetActive(true);
 
+			// Forget what the label showed before, so the Update below is sure to write it.
+			this.shownTimeKey = null;
+
 			// Called here so the time label is filled at once instead of staying empty until the
 			// next frame's Update.
 			this.Update();
@@ -299,27 +309,40 @@
 			// Picks the largest unit that is at least one and floors it. A span of 1.5 days shows
 			// 1 day, and 3 hours 59 minutes shows 3 hours.
 			TimeSpan span = this.battleLog.TimeStamp.SpanFromServer();
+			string timeKey;
+			int timeValue;
 			if (span.TotalDays >= 1.0)
 			{
-				int days = UnityEngine.Mathf.FloorToInt((float) span.TotalDays);
-				this.uiTextBlockTime.Text = TextManager.Msg("CHAT_PostTime_Days").Replace("<VALUE>", days.ToString());
+				timeKey = "CHAT_PostTime_Days";
+				timeValue = UnityEngine.Mathf.FloorToInt((float) span.TotalDays);
 			}
 			else if (span.TotalHours >= 1.0)
 			{
-				int hours = UnityEngine.Mathf.FloorToInt((float) span.TotalHours);
-				this.uiTextBlockTime.Text = TextManager.Msg("CHAT_PostTime_Hours").Replace("<VALUE>", hours.ToString());
+				timeKey = "CHAT_PostTime_Hours";
+				timeValue = UnityEngine.Mathf.FloorToInt((float) span.TotalHours);
 			}
 			else if (span.TotalMinutes >= 1.0)
 			{
-				int minutes = UnityEngine.Mathf.FloorToInt((float) span.TotalMinutes);
-				this.uiTextBlockTime.Text = TextManager.Msg("CHAT_PostTime_Minutes").Replace("<VALUE>", minutes.ToString());
+				timeKey = "CHAT_PostTime_Minutes";
+				timeValue = UnityEngine.Mathf.FloorToInt((float) span.TotalMinutes);
 			}
 			else
 			{
 				// Anything under a minute lands here and shows whole seconds.
-				int seconds = UnityEngine.Mathf.FloorToInt((float) span.TotalSeconds);
-				this.uiTextBlockTime.Text = TextManager.Msg("CHAT_PostTime_Seconds").Replace("<VALUE>", seconds.ToString());
-			}
+				timeKey = "CHAT_PostTime_Seconds";
+				timeValue = UnityEngine.Mathf.FloorToInt((float) span.TotalSeconds);
+			}
+
+			// This runs every frame for every panel, so the text is built only when it would
+			// differ from what the label already shows.
+			if (timeKey == this.shownTimeKey && timeValue == this.shownTimeValue)
+			{
+				return;
+			}
+
+			this.uiTextBlockTime.Text = TextManager.Msg(timeKey).Replace("<VALUE>", timeValue.ToString());
+			this.shownTimeKey = timeKey;
+			this.shownTimeValue = timeValue;
 		}
 
 		private void OnClickMenu(UIControl uiControl)
